Fading breaks when the fade speed is zero or negative. A fade-out can end up louder instead of silent and never stop the source, a fade-in stays silent, and pitch never settles. Separately, pitch requests within 0.01 of the current pitch are silently ignored. Non-positive speeds should apply changes immediately, and every pitch request should reach its exact target.

Every fade step in `Update` is `m_fadeSpeed * Time.deltaTime`, and `m_fadeSpeed` is a public field that can be set to anything in the inspector. At zero, nothing moves. After `FadeSoundIn` on a source that `Start` zeroed, the source plays at volume 0 forever. After `FadeSoundOut`, the volume never drops below 0.005, so `Stop` is never reached.

A negative speed is worse. The fade-out line subtracts a negative amount, so the volume rises until the clamp holds it at 1. The source gets louder when asked to fade out and keeps playing. The fade-in adds a negative amount, so the volume sinks toward 0. In the pitch step, `-m_fadeSpeed * Time.deltaTime` becomes the larger clamp bound. Take a speed of -5 and a frame of 0.02 s, with base pitch 1 and `SetModifiedPitch(0.5)`. The difference is 0.5, the bounds come out reversed, and the clamp returns -0.1, so the pitch walks away from 1.5 and never converges.

I could clamp `m_fadeSpeed` in `Start` or take its absolute value. Rewriting a public field behind the user's back is surprising, though, and treating -5 as 5 guesses at intent. The meaning that follows from the name is that a speed of zero or less means no fade: volume and pitch jump to their targets in one frame. In `Update` I compute `instant` once. When it is set, fade-in sets the volume to `m_baseVolume`. Fade-out sets the volume to 0, which still passes through the existing `< 0.005f` check, so the source is stopped as before. Pitch is assigned the target directly. For positive speeds the ramp lines stay as they are, so the 0.2 s fade at speed 5 described in the comment still holds.

The second gap is the pitch guard `Mathf.Abs(m_targetPitch - m_curPitch) > 0.01f`. The clamped step already prevents oscillation, so the threshold only discards small requests. With base pitch 1, `SetModifiedPitch(0.008f)` leaves the pitch at 1.0 for good. Reaching 1.5 and then calling `SetModifiedPitch(0.495f)` leaves it at 1.5. I change the guard to run whenever the current and target pitch differ. When the gap is within 0.01, or the speed is instant, the pitch snaps to the target. Otherwise it takes the usual clamped step. The 0.008 example then reaches 1.008 on the next frame. The known callers request 0.5 and then 0.45, both far beyond the threshold, so their ramps behave exactly as before. I also move the pitch comment onto the ramp branch and add one for the snap, because it no longer describes the whole block.

Tests should pin down four cases. With `m_fadeSpeed = 0`, one frame after `FadeSoundOut` the volume is 0 and the source is stopped. With a negative speed, fade-out never raises the volume. A pitch offset smaller than 0.01 lands exactly on base plus offset. With a positive speed, a 0.5 offset still ramps rather than jumping.

@@ -69,19 +69,37 @@
     {
         if (m_audio != null)
         {
+            // A speed of zero or less cannot ramp anything (a negative one would even run the
+            // fades backwards), so it is taken to mean the change happens in a single frame.
+            bool instant = m_fadeSpeed <= 0;
+
             // Lerp volume
             if (m_soundEnabled && audio.volume < m_baseVolume)
             {
-                // Linear ramp: at speed 5, going from 0 to 1 takes 0.2 s. The clamp stops the last
-                // step at m_baseVolume.
-                m_audio.volume += m_fadeSpeed * Time.deltaTime;
-                m_audio.volume = Mathf.Clamp(m_audio.volume, 0, m_baseVolume);
+                if (instant)
+                {
+                    m_audio.volume = m_baseVolume;
+                }
+                else
+                {
+                    // Linear ramp: at speed 5, going from 0 to 1 takes 0.2 s. The clamp stops the last
+                    // step at m_baseVolume.
+                    m_audio.volume += m_fadeSpeed * Time.deltaTime;
+                    m_audio.volume = Mathf.Clamp(m_audio.volume, 0, m_baseVolume);
+                }
             }
 
             if (m_soundEnabled == false && audio.volume > 0)
             {
-                m_audio.volume -= m_fadeSpeed * Time.deltaTime;
-                m_audio.volume = Mathf.Clamp(m_audio.volume, 0, 1);
+                if (instant)
+                {
+                    m_audio.volume = 0;
+                }
+                else
+                {
+                    m_audio.volume -= m_fadeSpeed * Time.deltaTime;
+                    m_audio.volume = Mathf.Clamp(m_audio.volume, 0, 1);
+                }
 
                 // Stops the source once almost silent, so FadeSoundIn's isPlaying check restarts
                 // it.
@@ -92,11 +110,20 @@
             }
 
             // Lerp pitch
-            if (Mathf.Abs(m_targetPitch - m_curPitch) > 0.01f)
+            if (m_curPitch != m_targetPitch)
             {
-                // Constant rate toward the target; the last step is clamped so it stops on the
-                // target instead of swinging back and forth around it.
-                m_curPitch += Mathf.Clamp(m_targetPitch - m_curPitch, -m_fadeSpeed * Time.deltaTime, m_fadeSpeed * Time.deltaTime);
+                if (instant || Mathf.Abs(m_targetPitch - m_curPitch) <= 0.01f)
+                {
+                    // Close enough, or no fade at all: land exactly on the target so small
+                    // requests are not ignored and no offset is left behind.
+                    m_curPitch = m_targetPitch;
+                }
+                else
+                {
+                    // Constant rate toward the target; the last step is clamped so it stops on the
+                    // target instead of swinging back and forth around it.
+                    m_curPitch += Mathf.Clamp(m_targetPitch - m_curPitch, -m_fadeSpeed * Time.deltaTime, m_fadeSpeed * Time.deltaTime);
+                }
                 m_audio.pitch = m_curPitch;
             }
         }
